The session can run the advanced motor setup of the simulated i500 only one use case at a time: initializing the speed controller always starts from a motor inertia written by hand, and choosing the shipped motor stops once the motor is assigned. Nobody commissions a drive that way.

Tests should be able to choose the shipped motor and then initialize the speed controller for that motor in one online session, getting the outcomes of both steps. The second step must cope with a button not yet enabled, failing with a clear message if it never is. The two existing runs keep their results.

The two public runs cover the two halves of commissioning a motor, but nothing joins them. The speed controller run writes 250 into `MotorInertia` itself before it clicks, so the calculation always starts from a number the session made up. The motor run assigns "Simulated motor 0.75 kW", reads six values back from the drive and ends there. Whether the motor data the first step leaves in the drive is fit for the second step is never exercised.

That gap matters because the two use cases meet in the drive's parameters. The selection reads `MotorInertia` back as its last value, and the initialization run sets that same parameter beforehand, presumably because the calculation depends on it. A motor assignment that left the inertia at zero or in the wrong unit could pass one run and never be seen by the other.

A test cannot simply call the two existing methods one after the other. Each makes its own `WithOnlineDrive` call with its own device, and the initialization run writes its 250 again before clicking. Even if the simulated drive kept its values between the calls, the motor's own inertia would be overwritten just before the calculation.

So I want both steps inside one online session. The least disturbing shape is to let the initialization run take what prepares the motor as a delegate. `InitializeSpeedControllerAfter` gets a `Func<string[]>` that is called online, and whatever strings it returns lead the result. The existing public method passes a delegate that writes 250 and returns an empty array; the new one, `CommissionSimulatedI500WithShippedMotor`, passes the motor selection.

The obvious alternative is to give the existing public method a second flag, such as one saying whether to select the motor first. I decide against that because its result would then have two layouts depending on an argument, and its documented return value would need a condition in it. A separate method says in its name what is run, and the existing one keeps its signature and its description.

For the selection to serve as such a delegate it has to stand on its own, apart from `WithOnlineDrive`. I move the body of that lambda into `AssignShippedMotor`, and `SelectShippedMotorForSimulatedI500` becomes the online wrapper around it. The steps inside stay the same: motor control mode set to 2 first, the catalogue answered, the report closed, then the six values read with the invariant culture. The helper fetches the drive from `Simulation` itself, so it needs no parameter.

Order within the initialization needs care. At present the gain and the reset time are both set to 100 and then the inertia to 250. A motor assignment may well write controller settings of its own, and if it ran after those two writes, a gain other than 100 at the end would not prove that the initialization did anything. I therefore run the preparation first and set gain and reset time to 100 afterwards. For the existing run this only means that 250 is written before the two 100s instead of after them; these are separate parameters, so the starting values at the click are the same.

The same order helps with the structure files. Their paths are worked out after the preparation, and the deletion that presumably follows comes after it too, so anything the selection might leave there is not mistaken for the initialization's input or output. The selection also runs before that part of the method deals with tracing.

The second click brings a difficulty the single runs do not have. `ClickInAdvancedMotorSetup` looks once for an enabled button and uses whatever it finds. Right after a motor has been assigned, the page may still be taking up the new motor control mode and ratings, and its buttons may be disabled for a moment. The lookup would then give null, and invoking an instance method on null ends in a reflection exception that does not mention the button.

I make that lookup a bounded wait. It looks, and while there is no enabled button it lets the window process its messages and sleeps 20 milliseconds, for up to ten seconds. The messages have to be pumped because the code touches the form's controls directly, so it must be running on their thread; a plain sleep there would hold up the very refresh it waits for. When the time is up it throws a `TimeoutException` naming the button. If the button is enabled at the first look, the loop body never runs and the click happens as it does today. The visible difference is only for a button that is not enabled at the first look: a click once it becomes enabled or, if it never does, a later, named failure in place of an immediate obscure one.

With values, the existing run first. Today it starts from gain 100, reset time 100 and inertia 250 and returns six strings: result, report, gain, reset time and the structure before and after. Under the new lines the delegate writes 250 and returns nothing, so an empty array is put in front of the same six strings, and a test that reads index 0 as the use case's result still gets it.

Now the combined run, supposing the catalogue lists two motors. The selection gives nine strings: the two names, its result and six drive values. The initialization adds its six, making fifteen, with the motor's inertia at index 8 and the second result at index 9. Since the catalogue's length may change, a test does better to count from the end: the initialization's result is always the sixth from the end, and the inertia sits directly before it.

One thing still has to be checked against the running program: whether the motor control mode the shipped motor brings leaves "Initialize speed controller" available at all. If it does not, the new run fails with the button's name after ten seconds, which is a fair answer to that question. I also leave as it is that a catalogue without the shipped motor gives index -1 and so selects nothing; that belongs to the selection alone and is the same in both runs that use it.

A test on the new run should pin that both use cases end with the expected result, that the inertia before the second step is the shipped motor's and not 250, and that gain and reset time have moved away from 100. It should also check that the structure written before the call carries that inertia, in whatever unit the calculation uses. Tests reach the session through `ProgramSession.Current`, so the new run needs nothing beyond being a public method there, and the tests of the two single runs should pass unaltered.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The advanced motor setup of the simulated i500 (the simulation's "Device 2") in its settings tab: its use
-    /// cases run through the motor commissioning strategy the i500's description names (160's).
+    /// cases run through the motor commissioning strategy the i500's description names (160's), each alone or one
+    /// after the other as a drive is commissioned.
     /// </summary>
     public partial class ProgramSession
     {
@@ -24,6 +27,8 @@
 
         private static readonly IndexId MotorInertia = new IndexId(0x2910, 1);
 
+        private static readonly TimeSpan SetupButtonTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// With the i500 online and selected (without its motor's moment of inertia where asked): sets its speed
         /// controller and motor inertia, opens the advanced motor setup in its settings tab and clicks "Initialize
@@ -34,6 +39,33 @@
         /// and the structure before and after the call (XML).</returns>
         public string[] InitializeSpeedControllerOfSimulatedI500(bool withoutMotorInertia)
         {
+            return InitializeSpeedControllerAfter(
+                () =>
+                {
+                    Simulation.GetDevice("Device 2").SetParameterValue(MotorInertia, 250u);
+                    return new string[0];
+                },
+                withoutMotorInertia);
+        }
+
+        /// <summary>
+        /// Commissions the i500 in one online session: selects the simulated motor the program ships, then
+        /// initializes the speed controller for the motor data this assignment left in the drive.
+        /// </summary>
+        /// <returns>What <see cref="SelectShippedMotorForSimulatedI500"/> returns, followed by what
+        /// <see cref="InitializeSpeedControllerOfSimulatedI500"/> returns.</returns>
+        public string[] CommissionSimulatedI500WithShippedMotor()
+        {
+            return InitializeSpeedControllerAfter(AssignShippedMotor, false);
+        }
+
+        /// <summary>
+        /// Initializes the i500's speed controller once its motor has been prepared online; the speed controller is
+        /// set after that, so that what it holds in the end comes from the initialization alone.
+        /// </summary>
+        /// <returns>What the preparation returned, followed by the initialization's outcome.</returns>
+        private string[] InitializeSpeedControllerAfter(Func<string[]> prepareMotor, bool withoutMotorInertia)
+        {
             GiveDomainAnEntryAssembly();
             var device = SimulatedI500(lxd =>
             {
@@ -45,9 +77,9 @@
             return WithOnlineDrive(online =>
             {
                 var drive = Simulation.GetDevice("Device 2");
+                var prepared = prepareMotor();
                 drive.SetParameterValue(SpeedControllerGain, 100u);
                 drive.SetParameterValue(SpeedControllerResetTime, (ushort)100);
-                drive.SetParameterValue(MotorInertia, 250u);
                 var structures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanrovel");
                 var before = Path.Combine(structures, "InitializeControllerSettingsInput.xml");
                 var after = Path.Combine(structures, "InitializeControllerSettingsOutput.xml");
@@ -68,7 +100,7 @@
                     tracing.IsDebugEnabled = false;
                 }
 
-                return report.Concat(new[] { drive.GetParameterValue(SpeedControllerGain), drive.GetParameterValue(SpeedControllerResetTime) }.Select(Convert.ToString))
+                return prepared.Concat(report).Concat(new[] { drive.GetParameterValue(SpeedControllerGain), drive.GetParameterValue(SpeedControllerResetTime) }.Select(Convert.ToString))
                     .Concat(new[] { before, after }.Select(file => File.Exists(file) ? File.ReadAllText(file) : null)).ToArray();
             }, device, "Device 2");
         }
@@ -83,35 +115,41 @@
         public string[] SelectShippedMotorForSimulatedI500()
         {
             GiveDomainAnEntryAssembly();
-            return WithOnlineDrive(online =>
-            {
-                var drive = Simulation.GetDevice("Device 2");
-                drive.SetParameterValue(new IndexId(0x2C00, 0), (byte)2);
-                string[] motors = null;
-                string result = null;
-                ClickInAdvancedMotorSetup(
-                    "btnSelectMotor",
-                    form =>
+            return WithOnlineDrive(online => AssignShippedMotor(), SimulatedI500(), "Device 2");
+        }
+
+        /// <summary>
+        /// The motor selection itself, with the i500 already online and selected.
+        /// </summary>
+        private string[] AssignShippedMotor()
+        {
+            var drive = Simulation.GetDevice("Device 2");
+            drive.SetParameterValue(new IndexId(0x2C00, 0), (byte)2);
+            string[] motors = null;
+            string result = null;
+            ClickInAdvancedMotorSetup(
+                "btnSelectMotor",
+                form =>
+                {
+                    var list = form is SelectMotorFromIndexForm ? Find<ListBox>(form, "listBoxMotors", box => true) : null;
+                    if (list == null)
                     {
-                        var list = form is SelectMotorFromIndexForm ? Find<ListBox>(form, "listBoxMotors", box => true) : null;
-                        if (list == null)
-                        {
-                            return false;
-                        }
-
-                        motors = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
-                        list.SelectedIndex = Array.IndexOf(motors, "Simulated motor 0.75 kW");
-                        return Click(form, form.AcceptButton);
-                    },
-                    form => Ended(form, progress => result = progress.WorkerReport?.UseCaseResult.ToString()));
-                return motors.Concat(new[] { result }).Concat(new[] { new IndexId(0x2C01, 10), new IndexId(0x2C00, 0), new IndexId(0x2C01, 6), new IndexId(0x2C01, 4), new IndexId(0x6075, 0), MotorInertia }
-                    .Select(id => Convert.ToString(drive.GetParameterValue(id), System.Globalization.CultureInfo.InvariantCulture))).ToArray();
-            }, SimulatedI500(), "Device 2");
+                        return false;
+                    }
+
+                    motors = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                    list.SelectedIndex = Array.IndexOf(motors, "Simulated motor 0.75 kW");
+                    return Click(form, form.AcceptButton);
+                },
+                form => Ended(form, progress => result = progress.WorkerReport?.UseCaseResult.ToString()));
+            return motors.Concat(new[] { result }).Concat(new[] { new IndexId(0x2C01, 10), new IndexId(0x2C00, 0), new IndexId(0x2C01, 6), new IndexId(0x2C01, 4), new IndexId(0x6075, 0), MotorInertia }
+                .Select(id => Convert.ToString(drive.GetParameterValue(id), System.Globalization.CultureInfo.InvariantCulture))).ToArray();
         }
 
         /// <summary>
         /// Opens the advanced motor setup in the selected device's settings tab and clicks one of its buttons, each
-        /// dialog it opens answered in turn.
+        /// dialog it opens answered in turn. The button is waited for, as the page may still be taking up what a use
+        /// case before this one has changed in the drive.
         /// </summary>
         private void ClickInAdvancedMotorSetup(string buttonName, params Func<Form, bool>[] answers)
         {
@@ -119,7 +157,19 @@
             mainForm.AddInTabs.SelectedTab = settings;
             var container = settings.Controls.OfType<ParameterDialogContainer>().Single();
             container.NavigateTo(Defines.PdIdAdvancedMotorSetup);
-            var button = Find<Button>(container.CurrentDialog, buttonName, candidate => candidate.Enabled);
+            var waiting = Stopwatch.StartNew();
+            Button button;
+            while ((button = Find<Button>(container.CurrentDialog, buttonName, candidate => candidate.Enabled)) == null)
+            {
+                if (waiting.Elapsed > SetupButtonTimeout)
+                {
+                    throw new TimeoutException($"The advanced motor setup has no enabled button \"{buttonName}\".");
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+
             Answer(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty }), answers);
         }
 
